Swapping the shared object factory for just one stretch of work means saving the old factory by hand and remembering to put it back, even when that work throws. If that is missed, every later object comes from the wrong factory. Callers should be able to use a replacement factory for a bounded stretch and have the previous one return automatically. Permanent replacement by assignment must keep working as it does now.

The factory is reached through the public static field InjectedObjectOrDefault, which starts as a new ObjectCreator. The only way to replace it is to assign the field, and its own comment says that every later read is affected. That suits a program that installs its factory once at startup. It is awkward for a test or an import step that wants its own factory briefly, because nothing remembers what was in the field before. The code that creates changes, pods, scans and addresses reads this field each time it needs an object, so a forgotten restore spreads well beyond the code that caused it.

Take a default factory A in the field and a replacement B. Today a caller assigns B and does its work. If that work throws before the caller assigns A again, the field still holds B and CreateShipmentPodObject keeps going to B. With the new method, the caller opens a using block on InjectTemporarily(B). The field holds B inside the block, and leaving the block, normally or through an exception, puts A back. Nesting works the same way: with B active, a block for C restores B first, and the outer block then restores A.

I keep the field exactly as it is. Turning it into a property or hiding it would disturb code that reads or assigns it, and plain assignment is still right for a lasting replacement. I also leave IObjectCreator alone, since a new member there would break any other implementation, and restoring the field is not a factory's job anyway. The new method therefore sits as a static on ObjectCreator beside the field, and a small private nested class remembers the previous factory. Returning System.IDisposable lets callers rely on using, and writing the name in full spares the file a new import.

Some edges need a decision. Disposing twice must not write the field again, because by then someone may have installed another factory, so a flag makes the second call do nothing. I use a flag rather than clearing the remembered reference, because the field can legally hold null and that value should be restored faithfully too. Passing null as the replacement behaves like assigning null to the field does today. Disposing nested replacements in the wrong order would bring back a stale factory, so the comment asks for reverse order. The field is shared by all threads, and so is the temporary replacement. I state that rather than adding per-thread storage, which would change what existing readers get.

A test should pin down that the field holds the replacement inside the block and the same earlier instance afterwards, including when the body throws. It should also cover two nested blocks, and a second Dispose after a fresh assignment, which must leave that assignment in place. Since the field is static, such tests should probably not run in parallel with others that create sync objects.

@@ -156,6 +156,18 @@
         /// </summary>
         public static IObjectCreator InjectedObjectOrDefault = new ObjectCreator();
 
+        /// <summary>
+        /// Puts the given factory into InjectedObjectOrDefault until the returned object is disposed,
+        /// which restores the factory that was there before. The field is shared by all threads, and
+        /// so is the replacement. Dispose nested replacements in reverse order.
+        /// </summary>
+        public static System.IDisposable InjectTemporarily(IObjectCreator creator)
+        {
+            var injection = new TemporaryInjection(InjectedObjectOrDefault);
+            InjectedObjectOrDefault = creator;
+            return injection;
+        }
+
         public FreeTextMessage CreateFreeTextMessageObject()
         {
             return new FreeTextMessage();
@@ -478,5 +490,28 @@
         {
             return new ShipmentConsignmentAddress();
         }
+
+        /// <summary>
+        /// Restores the remembered factory on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class TemporaryInjection : System.IDisposable
+        {
+            private readonly IObjectCreator _previous;
+            private bool _disposed;
+
+            public TemporaryInjection(IObjectCreator previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    InjectedObjectOrDefault = _previous;
+                }
+            }
+        }
     }
 }
